When two applications share one Redis server, their SignalR backplanes publish on the same channel names. A client of one app can then receive the other app's messages. Add an optional setting, `redis:signalRChannelPrefix`, that keeps each app's backplane traffic apart. Apps that leave it unset should behave exactly as they do today.

Today `ConfigureSignalR` reads `redis:url`. When it holds non-blank text, the method calls `signalR.AddStackExchangeRedis` with only that trimmed connection string, so the backplane's channel names are built without any app-specific part. SignalR derives those names mainly from the hub type name. Two deployments that share a Redis instance and use a hub with the same name will probably subscribe to the same channels. Broadcasts then leak across apps. The only way out today is a separate Redis server per app, and that is often not practical.

The Redis backplane already supports a channel prefix through `RedisOptions.Configuration.ChannelPrefix`. The natural fit is the `AddStackExchangeRedis` overload that takes both the connection string and a configure callback, with the prefix read from configuration next to `redis:url`. I could ask callers to append the prefix inside the connection string, but that mixes two concerns and is easy to get wrong. I could also pass the prefix as a method parameter, but the storage, messaging and HTTP modules here read their options from configuration, so a config key matches the file's style. The prefix is built as a literal channel rather than a pattern, so characters such as `*` are not treated as wildcards. `StackExchange.Redis` must be imported for `RedisChannel`. That library is already referenced through the Redis backplane package.

For edge cases, a missing, empty or whitespace-only prefix must leave `ChannelPrefix` untouched, so existing deployments keep their current channel names. The prefix is trimmed in the same way the URL is. When `redis:url` is blank, the method returns before any Redis setup, just as the current condition skips it, and the prefix is ignored. The summary comment also needs to mention the new key.

Take `redis:url` = " localhost:6379 " with no prefix. Today and afterwards the backplane connects to "localhost:6379" and its channel names carry no prefix. With `redis:signalRChannelPrefix` = " orders ", the new lines set the prefix to "orders", so this app's channels probably all start with it and no longer meet another app's. A test should check that a blank prefix leaves `ChannelPrefix` at its default and that a set prefix reaches `RedisOptions`.

@@ -35,6 +35,7 @@
 using Melnoren.Persistences.OpenSearch;
 using Melnoren.Persistences.Redis;
 using Melnoren.Persistences.Typesense;
+using StackExchange.Redis;
 using Melnoren.Messages;
 using Melnoren.Serializations.Json;
 using Microsoft.AspNetCore.Hosting;
@@ -170,14 +171,25 @@
         /// <summary>
         /// The Redis backplane is added only when redis:url holds non-blank text, trimmed. Without
         /// it SignalR stays in-process, so messages reach only the clients connected to this
-        /// instance.
+        /// instance. When redis:signalRChannelPrefix holds non-blank text, trimmed, it prefixes the
+        /// backplane channels so apps sharing one Redis server do not receive each other's messages.
         /// </summary>
         static void ConfigureSignalR(this IServiceCollection services, IConfiguration configuration)
         {
             var signalR = services.AddSignalR();
             var redisUrl = configuration.GetValue<string>("redis:url");
-
-            if (!string.IsNullOrEmpty(redisUrl?.Trim())) signalR.AddStackExchangeRedis(redisUrl!.Trim());
+            var channelPrefix = configuration.GetValue<string>("redis:signalRChannelPrefix")?.Trim();
+
+            if (string.IsNullOrEmpty(redisUrl?.Trim())) return;
+
+            signalR.AddStackExchangeRedis(redisUrl!.Trim(), options =>
+            {
+                // A blank prefix keeps the channel names the backplane uses without one.
+                if (!string.IsNullOrEmpty(channelPrefix))
+                {
+                    options.Configuration.ChannelPrefix = new RedisChannel(channelPrefix, RedisChannel.PatternMode.Literal);
+                }
+            });
         }
 
         static void ConfigureCoravel(this IServiceCollection services)
